When the auxiliary view auto-scrolls to a panel, nothing shows the user which one is meant. If the panel is already fully on screen, the scroll does nothing at all and the request goes unnoticed.

After scrolling, the view should draw attention to the target panel with a short visual cue that ends by itself and leaves the panel looking as it did before. Repeated requests for the same panel must not make it flicker, and only one panel should be marked at a time. Users who have switched off animations in Windows should get the scroll alone.

The handler AutoScrollToAffectedComponents does one thing today: it casts the sender to FrameworkElement and calls BringIntoView on it. That is a position change and nothing more. The constructor subscribes it to the event of the same name on ExhaustGasPanel, so whenever that panel asks for attention, the only answer the user gets is a possible jump of the scroll position.

The weakness follows from what BringIntoView does. If the element lies outside the viewport, the content moves, and the user has to work out which of the panels now on screen is the one that matters. If the element is already completely inside the viewport, there is nothing to scroll and the screen does not change at all. In that second case the event is raised, handled and lost.

So the view needs a cue that does not depend on the scroll offset. I keep the BringIntoView call first and unconditional, exactly as it is, and add a highlight after it. The cast stays as well, so a sender that is not a FrameworkElement still fails in the same way as now. The highlight works on whatever element the event names as its sender, which is probably the panel itself, so it needs no knowledge of a particular panel.

For the cue I choose a short pulse of the element's Opacity. The obvious alternatives are changing a background or border, or drawing a frame in an adorner layer. A background or border belongs to Control or Border and not to FrameworkElement, so it would need a narrower cast than the handler makes, and it might collide with styles set in the markup. An adorner needs a layer above the element and another class to draw it. Opacity exists on every UIElement and needs neither.

The pulse is a DoubleAnimation with no starting value, so it begins at whatever opacity the element has. It fades to 0.35 of that value in 250 milliseconds, reverses, and does this twice. Using a factor instead of a fixed target matters for elements that are already translucent, because a fixed target could make a very faint one brighter instead of dimmer. FillBehavior.Stop makes sure the animation does not hold on to the property once it is over.

Take an element with opacity 1 that is already in full view. Under the present lines the event changes nothing on screen. Under the new lines the opacity falls to 0.35 at 250 milliseconds, is back at 1 at 500, repeats that once, and is finished after one second. An element that starts at 0.8 falls to 0.28 and returns to 0.8. In both cases the base value is never written, so a value from a style or a binding survives.

Repeated requests need care, because the event may well be raised several times in quick succession while someone works in the panel. If each one restarted the animation, the panel would keep jumping back to full opacity and starting to fade again. I therefore remember the highlighted element and return early when the same one is asked for while its pulse is running. The scroll still happens for every request; only the cue is held back. A request at 300 milliseconds leaves the first pulse to end at one second, while a request after that starts a fresh one.

A request for a different element is the other case. There the old highlight stops first and the new one starts, so at most one element is marked. That also matches the scrolling, where the last element asked for is the one the user ends up looking at.

I build the AnimationClock explicitly and do not call BeginAnimation, because of the Completed event. A handler on the animation object cannot be taken off dependably once its clock exists, so a highlight that has been replaced could report its end later and clear the state of its successor. With the clock in a field I can detach HighlightClock_Completed before letting go of it. Applying a null clock to OpacityProperty then removes the animation and puts the base value back at once. Both the natural end and an early stop go through this same path.

Two situations get no pulse. SystemParameters.ClientAreaAnimation reflects the Windows setting for animations inside windows, and someone who has turned it off should not be shown a blinking panel. An element whose IsVisible is false cannot show the cue, and starting it anyway would only block a later request for the same element while the unseen pulse runs. In both situations the scroll has already been made, so those users keep what they have today.

Dispose has to change too. It detaches the two ExhaustGasPanel handlers, and its comment says the panel then holds no reference to the view. A running clock would break that, because the animated element holds the clock and the clock's Completed event points back at the view. It could also leave the element half faded for the rest of the pulse. Stopping the highlight there keeps the comment true, and the summary of Dispose should mention it. When no highlight is running, the stop returns straight away.

Nothing that callers rely on moves. The application view looks this view up by its type in the project view, and neither the type nor a public signature changes. All the new members are private. The one extra import is System.Windows.Media.Animation, which is part of WPF, which the view already uses. What a user notices is the pulse and nothing else: the scroll is requested at the same point in the handler as before.

A test needs an STA thread with a running dispatcher and an element in a shown window. It should pin down that raising the event on a visible element animates its opacity and that the base value is back after the pulse. It should check that a second request for the same element does not replace the running clock, that a request for another element restores the first immediately, and that Dispose during a pulse restores the opacity. The setting for animations is read from the system, so that branch is probably best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using GarneLio.GTD.BusinessLayer.InteractionLogic.ViewController;
 using GarneLio.GTD.PresentationLayer.DataControls;
 
@@ -16,6 +17,15 @@
         private AuxiliaryController _auxiliaryController;
         private bool _isDisposed;
 
+        // The highlight fades an element to this fraction of its own opacity and back again.
+        private const double HighlightOpacityFactor = 0.35;
+        private const double HighlightPulseCount = 2;
+        private static readonly TimeSpan HighlightFadeTime = TimeSpan.FromMilliseconds(250);
+
+        // Both are null while no element is highlighted.
+        private FrameworkElement _highlightedElement;
+        private AnimationClock _highlightClock;
+
         #endregion
 
         /// <summary>
@@ -67,7 +77,7 @@
             // configure the exhaust gas
             ExhaustGasPanel.PanelController = _auxiliaryController;
 
-            // init auto scroll
+            // init auto scroll and the highlight of the element scrolled to
             ExhaustGasPanel.AutoScrollToAffectedComponents += AutoScrollToAffectedComponents;
 
             // init on exhausted gas loaded for initial scaling
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// Releases the event subscriptions of the view
+        /// Releases the event subscriptions of the view and ends a running highlight
         /// </summary>
         public void Dispose()
         {
@@ -91,8 +101,65 @@
             ExhaustGasPanel.AutoScrollToAffectedComponents -= AutoScrollToAffectedComponents;
             ExhaustGasPanel.Loaded -= ExhaustGasPanel_Loaded;
 
+            // A running clock refers back to this view and would leave its element half faded.
+            StopHighlight();
+
             _isDisposed = true;
         }
+
+        #region Highlighting
+
+        /// <summary>
+        /// Lets the element pulse briefly, so that the user sees which one is meant
+        /// </summary>
+        /// <param name="element"></param>
+        private void HighlightElement(FrameworkElement element)
+        {
+            // A running pulse of the same element is left to finish. Restarting it on every
+            // request would make the element flicker.
+            if (_highlightedElement == element)
+                return;
+
+            // Only one element is highlighted at a time.
+            StopHighlight();
+
+            // Respect the Windows setting for animations, and skip elements nobody can see.
+            if (!SystemParameters.ClientAreaAnimation || !element.IsVisible)
+                return;
+
+            // Without a From value the pulse starts at, and returns to, the element's own opacity.
+            var pulse = new DoubleAnimation
+            {
+                To = element.Opacity * HighlightOpacityFactor,
+                Duration = new Duration(HighlightFadeTime),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(HighlightPulseCount),
+                FillBehavior = FillBehavior.Stop
+            };
+
+            _highlightedElement = element;
+            _highlightClock = pulse.CreateClock();
+            _highlightClock.Completed += HighlightClock_Completed;
+            element.ApplyAnimationClock(UIElement.OpacityProperty, _highlightClock);
+        }
+
+        /// <summary>
+        /// Ends the current highlight, if any, and gives the element its own opacity back
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (_highlightedElement == null)
+                return;
+
+            // Detached first, so that a replaced clock cannot end the highlight that follows it.
+            _highlightClock.Completed -= HighlightClock_Completed;
+            _highlightedElement.ApplyAnimationClock(UIElement.OpacityProperty, null);
+
+            _highlightClock = null;
+            _highlightedElement = null;
+        }
+
+        #endregion
 
         #region EventHandlers
 
@@ -109,11 +176,22 @@
         }
 
         /// <summary>
-        /// Brings the panel whose change affects other components into view.
+        /// Brings the panel whose change affects other components into view and highlights it.
         /// </summary>
         private void AutoScrollToAffectedComponents(object sender, EventArgs e)
         {
-            ((FrameworkElement)sender).BringIntoView();
+            var element = (FrameworkElement)sender;
+
+            element.BringIntoView();
+            HighlightElement(element);
+        }
+
+        /// <summary>
+        /// Clears the highlight once its pulse has run to the end
+        /// </summary>
+        private void HighlightClock_Completed(object sender, EventArgs e)
+        {
+            StopHighlight();
         }
 
 
